The decoder tests only check that a correctly sized 8x8 array handed in by ref is filled in place. Nothing checks that the Bgr array is reused across frames of the same size, or that wrongly sized arrays are replaced with correct ones. Both rules matter to callers that keep their buffers between frames, and both should be pinned down.

The Decode helper passes the test's own m_Bgr and m_Bgr8x8 fields by ref. The comment on those fields says they live across calls so that a test can seed one and then check what the decoder did with it. Only one path of that contract is tested today. In ScalesToPostDecodingSizeAndAveragesEach8x8BlockIntoGivenArray a 144-byte array (8x6 blocks times 3) is seeded, and Assert.Same proves it is filled rather than replaced. Two other cases go unchecked. The first is reuse of the array the decoder itself returned on the previous frame. The second is replacement of an array whose length is wrong.

I want to keep the existing tests and extend them rather than write a separate helper. The first case fits naturally into DecodesKeyThenDeltaFrameFromBufferWindowToBgr, which already decodes a key frame and then a delta frame of the same 64x48 picture. I keep a reference to m_Bgr before the delta decode. Afterwards I assert that it is the same object and still 64 * 48 * 3 bytes. That is probably the same "matching length means fill" rule the 8x8 test relies on, applied to the Bgr output.

The second case needs its own test, because it needs a seeded state that would disturb the scaling test. With ScaledWidth 32 and ScaledHeight 16, I seed m_Bgr with an unscaled 64 * 48 * 3 array and m_Bgr8x8 with 8 * 8 * 3 = 192 bytes instead of 144. Under the current file a decoder that kept a wrong-sized array would pass every test, since no test seeds an array of the wrong length. With the new test, both fields must come back as different objects of 32 * 16 * 3 = 1536 and 144 bytes. The 8x8 size follows the source picture rather than the scaled one, which the existing test already establishes. I also check the red pixel at offset 141 so the replacement array is shown to be filled as well as allocated.

The helper's assertion on the requested types still runs in every call, so both tests also keep checking that the flags come back unchanged. No production code or existing assertion is touched.

@@ -61,7 +61,12 @@
             Assert.Equal(new byte[] { 0, 0, 252 }, m_Bgr.Take(3));
             // Only Bgr was requested, so the 8x8 output must not be allocated.
             Assert.Null(m_Bgr8x8);
+            // The delta frame has the same size, so the decoder must fill the array it returned
+            // for the key frame rather than allocate a new one.
+            byte[] first = m_Bgr;
             Assert.True(Decode(decoder, false, 68, 12));
+            Assert.Same(first, m_Bgr);
+            Assert.Equal(64 * 48 * 3, m_Bgr.Length);
         }
 
         [Fact]
@@ -76,6 +81,23 @@
             Assert.Equal(32 * 16 * 3, m_Bgr.Length);
             Assert.Same(given, m_Bgr8x8);
             // 144 - 3 = 141, so this checks the last block's pixel.
+            Assert.Equal(new byte[] { 0, 0, 252 }, m_Bgr8x8.Skip(141));
+        }
+
+        [Fact]
+        public void ReplacesGivenArraysWhoseLengthDoesNotMatch()
+        {
+            ICodecWrapperH264HwDecoder decoder = CreateDecoder(new PostDecodingParameters { ScaledWidth = 32, ScaledHeight = 16 });
+            // The Bgr array has the unscaled size and the 8x8 array has 8x8 blocks instead of 8x6,
+            // so the decoder must replace both with arrays of the right length.
+            byte[] givenBgr = m_Bgr = new byte[64 * 48 * 3];
+            byte[] given8x8 = m_Bgr8x8 = new byte[8 * 8 * 3];
+
+            Assert.True(Decode(decoder, true, 36, 32, VideoRequiredTypes.Bgr | VideoRequiredTypes.Bgr8x8));
+            Assert.NotSame(givenBgr, m_Bgr);
+            Assert.Equal(32 * 16 * 3, m_Bgr.Length);
+            Assert.NotSame(given8x8, m_Bgr8x8);
+            Assert.Equal(8 * 6 * 3, m_Bgr8x8.Length);
             Assert.Equal(new byte[] { 0, 0, 252 }, m_Bgr8x8.Skip(141));
         }
 
